An image created from raw bytes through `FromDataWithPosition` reports its file name as `Url`, although that property is documented as the blob storage URI. "engine.jpg" is not an address, so code that loads or forwards the image by `Url` gets something unusable, even though the bytes are right there. For such images, `Url` should be an address that really resolves to the image content with a sensible media type, or empty when there are no bytes. Images given an explicit URL must keep it exactly, and the record's printed text should not change or balloon.

`Url` on `ImageWithMetadata` is documented as the blob storage URI for the image, and two of the ways to fill it respect that. The full constructor stores whatever address it is handed, and the property otherwise starts as the empty string. `FromDataWithPosition` is the exception: its body is `new(fileName, position, fileName, data)`, so the file name goes into both the `url` and the `fileName` parameter.

The cause is simply that the constructor requires a URL and a byte-backed image has none, so the nearest string at hand stands in for it. Nothing in the record marks the difference. A consumer holding an instance cannot tell whether `Url` is a blob address or a bare name without guessing from its shape.

Take the bytes FF D8 FF E0 with the name "engine.jpg". Today `Url` is "engine.jpg", which is not an absolute URI; parsing it as one fails, and a vision request that receives it as an image address has nothing to fetch. The batch catalogue handler builds its image through this very factory, so this is a path the program really takes and not a theoretical one.

The smallest repair would be to pass the empty string. That stops the property from lying, but it leaves every consumer that works through `Url` with no image at all, while the content sits in `Data`. A data URI fits better: it is a genuine address, it carries the bytes itself, and image APIs that take a URL commonly accept one. With the same input, `Url` becomes "data:image/jpeg;base64,/9j/4A==".

Building that string eagerly in the factory is tempting, but base64 grows the content by a third and .NET strings use two bytes per character, so a three megabyte photo would drag along roughly eight megabytes of text for its whole lifetime. Consumers that read `Data` directly, which is probably the common case for byte-backed images, would pay for nothing. So I derive the value in the getter. The price is that each read builds it again, and the property's remarks say so and point to `Data` as the better choice where it can be used.

Deriving on read also agrees with how the bytes are held. `Data` is a reference to the caller's array, not a copy, so a snapshot taken at creation could drift away from it. A value computed from the current bytes cannot.

The getter needs to know when to derive. I don't want to infer that from an empty `_url`, because the constructor deliberately stores a null or empty URL as given, and an image built that way with bytes attached should go on reporting exactly what was passed. The photo analysis code uses that constructor with its own URL, so its values must not shift. A private `IsDataOnly` marker, set only by `FromDataWithPosition`, keeps the two cases apart.

Because this is a record, `with` expressions matter. If someone uploads the bytes and then writes `image with { Url = blobUri }`, the explicit address has to win, so the `init` accessor clears the marker. Going the other way, `with { Data = otherBytes }` on a byte-backed image yields a URI for the new bytes without extra work. The marker also takes part in the record's equality, and two images made from the same array, name and position still compare equal.

A data URI needs a media type, and the file name alone is a weak source: uploads can lack an extension or carry the wrong one. I look at the leading bytes first, for JPEG, PNG, GIF, BMP and both TIFF byte orders, plus WebP, whose tag sits at offset 8 behind a RIFF header. Only when none of those match does the extension decide. For example, the bytes 01 02 03 named "scan.heic" give "scan.heic" today and "data:image/heic;base64,AQID" afterwards. If neither source helps, the type is application/octet-stream, which is honest about not knowing.

Degenerate inputs deserve a decision too. The factory does not reject a null or empty array today, and I keep it that way. In both cases there is no content to encode, so `Url` is the empty string instead of the file name or a data URI with an empty body. A missing file name is harmless, since the extension lookup tolerates null and drops through to the generic type.

There is one side effect to contain. A record's generated `ToString` prints every public property, so a byte-backed image that lands in a log message would suddenly print its whole encoded content. I supply `PrintMembers` myself, with the same members in the same order, and print the file name in the `Url` slot for byte-backed images. That is what appears there now, so existing text stays the same for both kinds of image. The price is that a later public property has to be added there by hand.

What remains to be checked is the consuming side. A reader of `Url` that only wanted a name, perhaps to take an extension from it, should use `FileName`, which still holds the original value. A reader that hands `Url` to a blob client would fail with a data URI just as it does with a bare file name, so that situation gets no worse. Logging `Url` directly, instead of the record, would now write a long string and is probably worth a quick search. JSON output of a byte-backed image would similarly contain the content twice, once in each property.

Tests should pin the JPEG example above to its exact string, and check that PNG bytes named "photo.jpg" report image/png, so that content is seen to beat the extension. The HEIC example covers the extension fallback, and unknown bytes without a file name cover the generic type. A RIFF header without the WebP tag should not be taken for WebP.

Beyond that, I want a test that null and empty arrays give an empty `Url`, one that an explicit URL passed together with bytes comes back untouched, and one that replacing `Url` through `with` sticks. A last one should compare `ToString()` for a byte-backed image and confirm that it shows the file name and no base64. Together those cover the new behaviour and the parts that are meant to stay still.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using NorraTia.Domain;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -135,9 +137,48 @@
 public record ImageWithMetadata
 {
     /// <summary>
-    /// The blob storage URI for the image.
-    /// </summary>
-    public string Url { get; init; } = string.Empty;
+    /// Address the image can be loaded from: the blob storage URI, or a data URI built from
+    /// <see cref="Data"/> when the image was created from raw bytes only. Empty when such an
+    /// image has no bytes.
+    /// </summary>
+    /// <remarks>
+    /// The data URI is built again on every read, so it always matches the current bytes. Code
+    /// that can work with <see cref="Data"/> directly should prefer it.
+    /// </remarks>
+    public string Url
+    {
+        get => IsDataOnly ? BuildDataUri() : _url;
+        init
+        {
+            _url = value;
+            // An explicit address takes over from the one derived from the bytes.
+            IsDataOnly = false;
+        }
+    }
+
+    private readonly string _url = string.Empty;
+
+    /// <summary>
+    /// True when the image was created from raw bytes and has no address of its own.
+    /// </summary>
+    private bool IsDataOnly { get; init; }
+
+    /// <summary>
+    /// Leading bytes that identify an image format, with the media type they stand for.
+    /// </summary>
+    private static readonly (byte[] Signature, string MediaType)[] ImageSignatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        (new byte[] { 0x42, 0x4D }, "image/bmp"),
+        (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+        (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff")
+    };
+
+    // WebP is a RIFF container: "RIFF", a four-byte length, then "WEBP".
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebPTag = { 0x57, 0x45, 0x42, 0x50 };
 
     /// <summary>
     /// Camera position relative to the subject (if set).
@@ -145,12 +186,14 @@
     public PhotoPosition? Position { get; init; }
 
     /// <summary>
-    /// Original filename (optional).
+    /// Original filename (optional). Its extension decides the media type of a data URI when the
+    /// bytes themselves are not recognised.
     /// </summary>
     public string? FileName { get; init; }
 
     /// <summary>
-    /// Raw image bytes (optional, for direct processing without URL fetch).
+    /// Raw image bytes (optional, for direct processing without URL fetch). For an image created
+    /// from bytes only, <see cref="Url"/> is derived from them.
     /// </summary>
     public byte[]? Data { get; init; }
 
@@ -172,7 +215,8 @@
         string? fileName = null, 
         byte[]? data = null)
     {
-        // Stored as given, so a null or empty URL is not rejected here.
+        // Stored as given, so a null or empty URL is not rejected here, nor is it replaced with
+        // one built from the bytes.
         Url = url;
         Position = position;
         FileName = fileName;
@@ -192,8 +236,70 @@
     public static ImageWithMetadata FromUrlWithPosition(string url, PhotoPosition position) => new(url, position);
 
     /// <summary>
-    /// Creates an ImageWithMetadata from raw data.
+    /// Creates an ImageWithMetadata from raw data. The image has no storage URI, so its Url is a
+    /// data URI holding the bytes; the file name is only available as FileName.
     /// </summary>
     public static ImageWithMetadata FromDataWithPosition(byte[] data, string fileName, PhotoPosition? position = null) 
-        => new(fileName, position, fileName, data);
+        => new(string.Empty, position, fileName, data) { IsDataOnly = true };
+
+    /// <summary>
+    /// Writes the members for ToString. An image created from bytes only shows its file name as
+    /// Url, so that the encoded content does not end up in log output.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Url = ").Append(IsDataOnly ? FileName : Url);
+        builder.Append(", Position = ").Append((object?)Position);
+        builder.Append(", FileName = ").Append(FileName);
+        builder.Append(", Data = ").Append((object?)Data);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a data URI from the current bytes, or an empty string when there are none.
+    /// </summary>
+    private string BuildDataUri() => Data is { Length: > 0 } bytes
+        ? $"data:{GetImageMediaType(bytes, FileName)};base64,{Convert.ToBase64String(bytes)}"
+        : string.Empty;
+
+    /// <summary>
+    /// Gets the media type from the leading bytes, falling back to the file extension because an
+    /// uploaded file can be misnamed.
+    /// </summary>
+    private static string GetImageMediaType(byte[] data, string? fileName)
+    {
+        foreach (var (signature, mediaType) in ImageSignatures)
+        {
+            if (data.AsSpan().StartsWith(signature))
+            {
+                return mediaType;
+            }
+        }
+
+        if (IsWebP(data))
+        {
+            return "image/webp";
+        }
+
+        return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".tif" or ".tiff" => "image/tiff",
+            ".webp" => "image/webp",
+            ".heic" => "image/heic",
+            ".heif" => "image/heif",
+            _ => "application/octet-stream"
+        };
+    }
+
+    /// <summary>
+    /// Checks for the WebP tag behind the RIFF header.
+    /// </summary>
+    private static bool IsWebP(byte[] data) =>
+        data.Length >= 12
+        && data.AsSpan(0, 4).SequenceEqual(RiffTag)
+        && data.AsSpan(8, 4).SequenceEqual(WebPTag);
 }
